When the host options reject a plugin's identity, the error only repeats the general rule. It does not show the id that was passed or what is wrong with it, and a missing name or version is not tied to any plugin. Plugin authors need messages that show the offending value and the exact reason, appended to today's wording. What is accepted or refused, and the exception type, must not change.

The constructor refuses a plugin id for three different reasons with one condition: it is null, it does not match `^[a-z0-9]+$`, or it is the reserved word. All three end in the same fixed sentence, and the rejected value is not in it. The checks on `pluginName` and `pluginVersion` are just as silent about which plugin is at fault, although by that point the id has already passed its own check and could be quoted. Several plugins can probably be loaded into one Revit session, so an author who has only the message text has to work back from the stack trace to the caller.

Take `rebar-tools` as an id. Today the message states the rule about lowercase Latin letters and digits and stops there. With the change the same sentence is followed by " Got 'rebar-tools': character U+002D at index 5 is not allowed." The code point matters most when the culprit cannot be seen, such as a no-break space pasted into the id: quoting the value alone would look like an ordinary space, while U+00A0 settles it. Likewise, a blank name for the plugin `rebar` gives "Plugin name must not be empty." today and gains " Plugin id: 'rebar'." afterwards.

I could split the condition into separate checks, each with its own throw. I prefer to leave the condition exactly as it stands, because it decides what is accepted and this work is only about explaining a refusal. A private helper, `DescribeRejectedId`, runs once the id is already refused and builds the extra sentence. The options do have a `Log` property, but it is set after construction, so nothing can be written there while the constructor is still checking its arguments. The exception message is the one channel available at this point.

The helper has to cover each way into the throw. Null and the empty string have no character to point at, so each gets its own wording. Otherwise it looks for the first character outside a to z and 0 to 9. If there is none, the only remaining cause of the refusal is the reserved word, so the last return can say so without comparing again. Null keeps raising a plain `ArgumentException`, as it does now; switching to `ArgumentNullException` would be a needless change for anyone asserting the exact type. The present sentences stay at the start of each message, so code that looks for them as a substring still finds them, though a comparison against the complete text would not match.

Tests should pin the type and `ParamName` for every refusal, then the details: null, empty, the reserved word, and `rebar-tools` with U+002D at index 5. An id like `Rebar` should report U+0052 at index 0, which guards the start of the scan. A blank name and a blank version should each quote the id, and a valid trio should still construct without an exception.

@@ -17,11 +17,13 @@
         {
             // "lormetra" is reserved and cannot be used as a plugin id.
             if (pluginId == null || !Regex.IsMatch(pluginId, "^[a-z0-9]+$") || pluginId == "lormetra")
-                throw new ArgumentException("Plugin id must contain only lowercase Latin letters and digits; 'lormetra' is reserved.", "pluginId");
+                throw new ArgumentException(
+                    "Plugin id must contain only lowercase Latin letters and digits; 'lormetra' is reserved."
+                    + DescribeRejectedId(pluginId), "pluginId");
             if (string.IsNullOrWhiteSpace(pluginName))
-                throw new ArgumentException("Plugin name must not be empty.", "pluginName");
+                throw new ArgumentException($"Plugin name must not be empty. Plugin id: '{pluginId}'.", "pluginName");
             if (string.IsNullOrWhiteSpace(pluginVersion))
-                throw new ArgumentException("Plugin version must not be empty.", "pluginVersion");
+                throw new ArgumentException($"Plugin version must not be empty. Plugin id: '{pluginId}'.", "pluginVersion");
             PluginId = pluginId;
             PluginName = pluginName;
             PluginVersion = pluginVersion;
@@ -65,5 +67,27 @@
         /// The plugin's user switch. Null keeps the plugin permanently on.
         /// </summary>
         internal Func<bool> IsPluginEnabled { get; set; }
+
+        /// <summary>
+        /// Says why the constructor refused <paramref name="pluginId"/>. Only meaningful for an id
+        /// that has already been refused.
+        /// </summary>
+        private static string DescribeRejectedId(string pluginId)
+        {
+            if (pluginId == null)
+                return " Got null.";
+            if (pluginId.Length == 0)
+                return " Got an empty string.";
+            for (var i = 0; i < pluginId.Length; i++)
+            {
+                var c = pluginId[i];
+                var allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                // The code point identifies characters that cannot be seen in the quoted id.
+                if (!allowed)
+                    return $" Got '{pluginId}': character U+{(int)c:X4} at index {i} is not allowed.";
+            }
+            // Every character is allowed, so the id was refused for being the reserved one.
+            return $" Got '{pluginId}', which is reserved.";
+        }
     }
 }
